When quick add is stopped by the health warning and the customer confirms their age, the card forgets what was asked for. The retry uses the last confirmed quantity instead of the requested one, ignores any existing cart line, and runs the whole add flow from the start. If the acknowledgement fails, nothing tells the customer.

Confirming should complete the refused request itself: same product, same quantity, same cart line, once only. The card should look busy meanwhile, and a failed acknowledgement should show the generic error. Declining or closing the dialog must keep leaving the card at its confirmed quantity.

The health warning branch of AddProductToCart copies QuickAddCurrentQuantityServer into QuickAddCurrentQuantity and then opens the age dialog. From that moment the requested quantity is gone from the card. The ProductConfiguration that carried it is a parameter of the method, and alcoholDialogBox receives only the activity, so nothing holds on to it.

AlcoholVerify then calls AddToCart with contextForAddToCart and a null cart. Two separate things go wrong there. The quantity is read again from a stepper that has just been put back, and the null cart means no existing line can be found, so a plain add goes out even when the refused request was a change to a line already in the cart.

Take a card whose confirmed quantity is 0 and a customer who asks for 4. The warning resets the stepper to "0", and the retry starts from 0, which is probably raised to the product's minimum further down in AddToCart. The customer has confirmed their age for 4 and most likely gets one. With the request kept, the configuration still says 4, and 4 is what goes out after the confirmation.

Now take a confirmed quantity of 2 and a request for 5. Today the stepper returns to "2" and the retry is a plain add of 2 with no cart line, so the cart may well end up with an amount nobody chose. With the original cart kept beside the configuration, AddProductToCart can find the same line as the first time and ask for 5 on it.

The simplest idea is to drop the stepper reset and let the retry read the text again. I decide against it. A customer who declines would be left with a stepper showing a quantity the cart does not have, and the null cart would still lose the line. Passing the cart through to AddToCart would cure the second problem only, and it would still send the customer through the beginning of that method again, probably including its address check and any order confirmation.

So I keep the refused request itself. alcoholDialogBox takes the cart and the configuration and stores them in two private fields, ageCheckCartDetail and ageCheckProductConfig. It also sets contextForAddToCart, because AddProductToCart is public and can be reached without AddToCart having set that field. The stepper reset stays as it is, since it is right for the declining case, and AlcoholVerify writes the requested quantity back just before it sends the request again, in the "0.##" format that the card already uses elsewhere.

The configuration field doubles as the sign that the dialog is still waiting for an answer, and that matters for the dismiss event. Today AlcoholVerify dismisses the dialog and the dismiss handler runs closePopupClicked, which on IsFDR brings back the badge or the add button. If the card is to look busy during the acknowledgement, that handler must not undo it. I would rather not depend on whether the event arrives inside the Dismiss call or in a later turn of the message loop. Clearing the field before dismissing makes the handler return early in both cases.

The same field makes confirming a one-time action. A quick second tap on the confirm text finds no kept configuration and returns, where today each tap would start its own acknowledgement and its own add. AlcoholVerify stays public with the same signature, but calling it with nothing waiting now does nothing.

Declining becomes simpler. closePopupClicked only has to dismiss, and the dismiss handler drops the kept request and restores the card. The back button or a tap outside takes the same path, so there is one place where an unanswered dialog is cleaned up. The IsShowing check goes too: it was there to stop the second pass through closePopupClicked, and the handler no longer calls back into that method.

The loading display needs some order before I can use it from a second entry point. AddToCart sets it up inline, the end of AddProductToCart takes it down inline, and the choice between badge and add button is written out three times: in the generic error branch, in ResetLoadingState and in closePopupClicked. AlcoholVerify needs the setup as well, and a fourth copy of anything here would be a poor result. I split this into ShowLoadingState, HideLoadingState and RestoreConfirmedControl, with ResetLoadingState calling the last two.

The split keeps the current behaviour. The copies differ only in whether they test for empty text before decimal.TryParse, and empty text fails to parse and leaves 0 either way. The condition on QuickAddControl at the end of AddProductToCart changes nothing, because the same visibility is set again unconditionally two lines later. In the warning branch I still call only HideLoadingState at the end, so on IsFDR the badge and the button stay hidden behind the open dialog, as they do now.

A failed acknowledgement is silent at present: the dialog closes and nothing follows. Once the card shows a spinner for that step, the false result has to end it anyway, so ResetLoadingState runs there and the customer gets the same generic error toast as for a failed add. If the request sent after a good acknowledgement fails, it goes through the ordinary error branch. If the service answers with the health warning again, the dialog opens again, which is also what happens today.

For callers, the entry point keeps its shape. The expandable order list calls AddToCart with an activity and a cart, and that call compiles and starts exactly as before. One limit remains: if the holder is bound to another product while the dialog is open, the resumed request is still for the right product, but the result is painted on whatever the card then shows. The ordinary add probably has the same weakness, so I leave it alone.

A test should pin down the quantity and the line separately: a new product asked for at 4, and an existing line going from 2 to 5, each confirmed after the warning, with one request sent and the matching number on the card. It should also cover declining, closing with the back button, a double tap on confirm, and an acknowledgement that returns false. On IsFDR the badge and the add button should stay hidden from the confirmation until the request ends, and exactly one of them should come back after a refusal.

@@ -4,7 +4,8 @@
  * and QuickAddCurrentQuantity holds the requested one. Error and cancel paths parse the confirmed
  * quantity to choose between showing the quantity badge or the add button. AddToCart may detour
  * through an address prompt for guests, an optional confirmation popup, or, after a health-warning
- * error, an age dialog whose confirmation calls AddToCart again. On IsFDR, both controls stay
+ * error, an age dialog. The refused request is kept while that dialog is open, and confirming the
+ * age sends the same request again, with its quantity and cart line. On IsFDR, both controls stay
  * hidden while a request runs, and isProgressBarLoading tracks that.
  */
 using System;
@@ -40,13 +41,26 @@
         AlertDialog alcoholDialog;
 
         /// <summary>
-        /// Kept so that AlcoholVerify, which only receives event arguments, can call AddToCart
-        /// again with the same activity.
+        /// Kept so that AlcoholVerify, which only receives event arguments, can send the refused
+        /// request again with the same activity.
         /// </summary>
         public AppCompatActivity contextForAddToCart;
+
+        /// <summary>
+        /// The request that the health warning stopped, kept while the age dialog waits for an
+        /// answer. Null means that no answer is awaited.
+        /// </summary>
+        ProductConfiguration ageCheckProductConfig;
+
+        /// <summary>
+        /// The cart that came with ageCheckProductConfig, so that the resumed request finds the
+        /// same cart line. May be null.
+        /// </summary>
+        CartDetail ageCheckCartDetail;
         
         /// <summary>
-        /// Set during an IsFDR add request and cleared when it ends. While it is true,
+        /// Set on IsFDR during an add request, and during the age acknowledgement that comes before
+        /// a resumed one, and cleared when the request ends. While it is true,
         /// UpdateBagDisplay keeps the badge or the add button hidden.
         /// </summary>
         public bool isProgressBarLoading;
@@ -281,15 +295,7 @@
         {
             contextForAddToCart = context;
             
-            QuickAddCurrentQuantityServer.Visibility = ViewStates.Gone;
-            LoadingProgressBar.Visibility = ViewStates.Visible;
-            if (BusinessPlatform.IsFDR)
-            {
-                isProgressBarLoading = true;
-                QuickAddButton.Visibility = ViewStates.Gone;
-                QuickAddQuantity.Visibility = ViewStates.Gone;
-                
-            }
+            ShowLoadingState();
 
             // A guest with no saved address gets the address locator slid into parentSortLayout
             // and added to the back stack. No cart request is made, so the loading state is reset
@@ -407,88 +413,105 @@
             }
             else if (response.Errors.ContainsKey(ApiErrors.HealthWarning))
             {
-                // Puts the stepper back to the confirmed quantity, so a retry after the age check
-                // starts from that value and not from the rejected one.
+                // Puts the stepper back to the confirmed quantity, which is what the card must show
+                // if the customer declines. The requested quantity stays in productConfig, which is
+                // kept for the retry after the age check.
                 QuickAddCurrentQuantity.Text = QuickAddCurrentQuantityServer.Text;
-                alcoholDialogBox(context);
+                alcoholDialogBox(context, cartDetail, productConfig);
             }
             else
             {
                 Toast.MakeText(context, Resource.String.generico_error_message, ToastLength.Short).Show();
-                if (BusinessPlatform.IsFDR)
-                {
-                    decimal currentQuantity = 0;
-                    if (!String.IsNullOrEmpty(QuickAddCurrentQuantityServer.Text))
-                    {
-                        decimal.TryParse(QuickAddCurrentQuantityServer.Text, out currentQuantity);
-                    }
-                    if (currentQuantity > 0)
-                    {
-                        QuickAddQuantity.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        QuickAddButton.Visibility = ViewStates.Visible;
-                    }
-                }
+                RestoreConfirmedControl();
             }
             
-            // This block runs after every outcome, ending the loading state that AddToCart
-            // started.
-            if (QuickAddControl != null)
-            {
-                QuickAddCurrentQuantityServer.Visibility = ViewStates.Visible;
-            }
+            // This runs after every outcome, ending the loading state that AddToCart or
+            // AlcoholVerify started.
+            HideLoadingState();
+        }
+
+        void alcoholDialogBox(AppCompatActivity context, CartDetail cartDetail, ProductConfiguration productConfig)
+        {
+            // Kept until the customer answers, so that confirming can resume exactly this request.
+            contextForAddToCart = context;
+            ageCheckCartDetail = cartDetail;
+            ageCheckProductConfig = productConfig;
+
+            // Builds the age dialog from the health warning HTML. Confirming goes to
+            // AlcoholVerify and declining goes to closePopupClicked. Every close, whatever its
+            // cause, ends in AlcoholDialog_DismissEvent.
+            AlertDialog.Builder builder1 = new AlertDialog.Builder(context);
+
+            View dialogView1 = context.LayoutInflater.Inflate(Resource.Layout.alcohol_verification_layout, null);
+
+            WebView webView = dialogView1.FindViewById<WebView>(Resource.Id.alcohol_web_data);
+            TextView verify = dialogView1.FindViewById<TextView>(Resource.Id.verify_age);
+            TextView decline = dialogView1.FindViewById<TextView>(Resource.Id.decline_to_shop);
+
+            verify.Visibility = ViewStates.Visible;
+            decline.Visibility = ViewStates.Visible;
+
+            webView.SetWebViewClient(new WebViewClient());
+
+            webView.Settings.JavaScriptEnabled = true;
+
+            webView.LoadDataWithBaseURL("", AlcoholAcknowledgeHealthWarningRequest.HtmlWarning, "text/html", "UTF-8", "");
+
+            builder1.SetView(dialogView1);
+
+            verify.Click += AlcoholVerify;
+
+            decline.Click += closePopupClicked;
+
+            alcoholDialog = builder1.Show();
+
+            // Subscribed after Show, so the dismiss handler covers every later close, including
+            // the Dismiss calls made by both buttons.
+            alcoholDialog.DismissEvent += AlcoholDialog_DismissEvent;
+        }
+
+        /// <summary>
+        /// Shows the spinner in place of the quantity text. On IsFDR it also hides the badge and
+        /// the add button.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            QuickAddCurrentQuantityServer.Visibility = ViewStates.Gone;
+            LoadingProgressBar.Visibility = ViewStates.Visible;
+            if (BusinessPlatform.IsFDR)
+            {
+                isProgressBarLoading = true;
+                QuickAddButton.Visibility = ViewStates.Gone;
+                QuickAddQuantity.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the loading display when no request will complete.
+        /// </summary>
+        private void ResetLoadingState()
+        {
+            HideLoadingState();
+            RestoreConfirmedControl();
+        }
+
+        /// <summary>
+        /// Swaps the spinner back for the quantity text. The badge and the add button are left to
+        /// the caller.
+        /// </summary>
+        private void HideLoadingState()
+        {
             LoadingProgressBar.Visibility = ViewStates.Gone;
             QuickAddCurrentQuantityServer.Visibility = ViewStates.Visible;
             isProgressBarLoading = false;
         }
 
-        void alcoholDialogBox(AppCompatActivity context)
-        {
-            // Builds the age dialog from the health warning HTML. Confirming goes to
-            // AlcoholVerify, while declining or dismissing the dialog in any other way goes to
-            // closePopupClicked.
-            AlertDialog.Builder builder1 = new AlertDialog.Builder(context);
-
-            View dialogView1 = context.LayoutInflater.Inflate(Resource.Layout.alcohol_verification_layout, null);
-
-            WebView webView = dialogView1.FindViewById<WebView>(Resource.Id.alcohol_web_data);
-            TextView verify = dialogView1.FindViewById<TextView>(Resource.Id.verify_age);
-            TextView decline = dialogView1.FindViewById<TextView>(Resource.Id.decline_to_shop);
-
-            verify.Visibility = ViewStates.Visible;
-            decline.Visibility = ViewStates.Visible;
-
-            webView.SetWebViewClient(new WebViewClient());
-
-            webView.Settings.JavaScriptEnabled = true;
-
-            webView.LoadDataWithBaseURL("", AlcoholAcknowledgeHealthWarningRequest.HtmlWarning, "text/html", "UTF-8", "");
-
-            builder1.SetView(dialogView1);
-
-            verify.Click += AlcoholVerify;
-
-            decline.Click += closePopupClicked;
-
-            alcoholDialog = builder1.Show();
-
-            // Subscribed after Show, so the dismiss handler covers every later close, including
-            // the Dismiss calls made by both buttons.
-            alcoholDialog.DismissEvent += AlcoholDialog_DismissEvent;
-        }
-
-        /// <summary>
-        /// Undoes the loading display when no request will complete. On IsFDR it brings back the
-        /// badge if the confirmed quantity is above 0, and the add button otherwise. Empty text
-        /// fails to parse and counts as 0.
-        /// </summary>
-        private void ResetLoadingState()
-        {
-            LoadingProgressBar.Visibility = ViewStates.Gone;
-            QuickAddCurrentQuantityServer.Visibility = ViewStates.Visible;
-            isProgressBarLoading = false;
+        /// <summary>
+        /// On IsFDR, brings back the badge if the confirmed quantity is above 0, and the add button
+        /// otherwise. Empty text fails to parse and counts as 0.
+        /// </summary>
+        private void RestoreConfirmedControl()
+        {
             if (BusinessPlatform.IsFDR)
             {
                 decimal currentQuantity = 0;
@@ -502,50 +525,55 @@
 
         private void AlcoholDialog_DismissEvent(object sender, EventArgs e)
         {
-            closePopupClicked(null, null);
-        }
-
-        /// <summary>
-        /// Restores the control hidden during loading, using the same confirmed-quantity rule as
-        /// ResetLoadingState.
+            // AlcoholVerify clears the kept request before it dismisses the dialog, so a request
+            // still kept here means that the customer declined or closed the dialog unanswered.
+            if (ageCheckProductConfig == null)
+                return;
+
+            ageCheckProductConfig = null;
+            ageCheckCartDetail = null;
+            RestoreConfirmedControl();
+        }
+
+        /// <summary>
+        /// Only closes the dialog. AlcoholDialog_DismissEvent then drops the kept request and
+        /// restores the card.
         /// </summary>
         private void closePopupClicked(object sender, EventArgs e)
         {
-            if (BusinessPlatform.IsFDR)
-            {
-                decimal currentQuantity = 0;
-                if (!String.IsNullOrEmpty(QuickAddCurrentQuantityServer.Text))
-                {
-                    decimal.TryParse(QuickAddCurrentQuantityServer.Text, out currentQuantity);
-                }
-                if (currentQuantity > 0)
-                {
-                    QuickAddQuantity.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    QuickAddButton.Visibility = ViewStates.Visible;
-                }
-            }
-
-            // Dismissing fires DismissEvent, which calls this method again. The IsShowing check
-            // makes that second call stop here instead of dismissing twice.
-            if (alcoholDialog.IsShowing)
-                alcoholDialog.Dismiss();
+            alcoholDialog.Dismiss();
         }
 
         public async void AlcoholVerify(object sender, EventArgs e)
         {
-            // The dismissal runs closePopupClicked through DismissEvent, so the card controls are
-            // restored before the acknowledgement request starts.
+            // A second tap on the confirm text finds nothing left to resume.
+            if (ageCheckProductConfig == null)
+                return;
+
+            var context = contextForAddToCart;
+            var cartDetail = ageCheckCartDetail;
+            var productConfig = ageCheckProductConfig;
+
+            // Cleared before the dismissal, so AlcoholDialog_DismissEvent does not take the
+            // confirmation for a refusal and undo the loading display.
+            ageCheckProductConfig = null;
+            ageCheckCartDetail = null;
             alcoholDialog.Dismiss();
+
+            ShowLoadingState();
             bool hasAcknowledged = await AlcoholService.Instance.AcknowledgeAlcoholWarning();
 
-            // The retry passes a null cartDetail, so AddProductToCart finds no existing line and
-            // sends a plain add. The quantity comes from the stepper text that was reset to the
-            // confirmed quantity.
             if (hasAcknowledged)
-                AddToCart(contextForAddToCart, null);
+            {
+                // The stepper went back to the confirmed quantity when the dialog opened.
+                QuickAddCurrentQuantity.Text = productConfig.Quantity.ToString("0.##");
+                await AddProductToCart(context, cartDetail, productConfig);
+            }
+            else
+            {
+                Toast.MakeText(context, Resource.String.generico_error_message, ToastLength.Short).Show();
+                ResetLoadingState();
+            }
         }
     }
 }
